Framelock/genlock pages are all served by a single page controller, built with the instance name, tree location and aspect of whichever dashboard instance shows a page first. When a second instance shows its page, it is handled under the first one's identity. Each instance should have its own page controller, built from its own name and the first page it shows. Show, Hide and Create should act only on that instance's controller, so Create needs an earlier show on the same instance. Destroying an instance should release its controller, and Cleanup should still release all that remain.

The page controller is held in a private static field, so there is one for the whole process however many instances of this class exist. DoShow builds it only when the field is null, and it passes three things to the constructor: this.InstanceName, the page cast to IDBTreeLocation, and pageToShow.IDBAspect. All three belong to one particular instance and one particular page. After that first call the null check is false for everybody, so the identity stays fixed until Cleanup runs.

Take two instances named "A" and "B". A shows page pA, and the controller is built with "A", pA and pA's aspect. Then B shows page pB. Under the present lines the field is already set, so the constructor is skipped and Show(pB) goes to the controller built for "A". With the new lines B's own field is still null, so a second controller is built with "B", pB and pB's aspect, and Show(pB) goes to that one. A's controller is not touched by B's call.

What the page controller does with its name, location and aspect is decided in its own class, and I have to check how far each value reaches. Probably at least the aspect determines which data the page talks to, since there would be little reason to pass it otherwise. Even if Show refreshes part of that state from the page, the instance name cannot be corrected that way by this class, because Show receives only the page.

The simplest cure is to make the controller an instance field. I considered a static dictionary keyed by InstanceName, which would keep the static shape, but a name is a weaker identity than the object itself. Two instances carrying the same name would again share a controller, and destroying one of them would pull it away from the other. Rebuilding the shared controller each time a different instance shows a page is worse still, because it would throw away page state on every switch and leave a later Hide going to the wrong object.

An instance field alone does not satisfy Cleanup, which is static and has no instance to work from. It currently destroys the one controller and clears the reference, and whoever calls it presumably relies on nothing being left alive afterwards. So I keep a static list of the instances that currently hold a controller. An instance joins the list right after its controller has been constructed, which means that a failed cast or a throwing constructor leaves neither a field value nor a list entry behind.

DoDestroy is empty today, which fits a controller that no single instance owns. With ownership per instance it has to do something: otherwise a destroyed instance would stay on the static list, and both it and its page controller would live until Cleanup. I therefore release the controller there. This is a visible difference, since the destruction of an instance now also destroys its page controller, but it still does not affect pages that belong to other instances.

Both paths need the same steps, so they share one private method that destroys the controller, clears the field and takes the instance off the list. Destroy still comes before the reference is cleared, as it does now. The method does nothing when the field is null, so DoDestroy after Cleanup, Cleanup after DoDestroy, and a repeated Cleanup are all harmless. An instance that shows a page again after Cleanup gets a new controller and rejoins the list.

Cleanup must not walk the live list while releasing, because every release removes an entry and a foreach over a modified List throws InvalidOperationException. It walks a copy instead. If one controller's Destroy throws, the exception still leaves Cleanup as it does today, and that instance and those after it remain registered, so a later call can try them again. I prefer that to swallowing the failure in a teardown path.

DoHide keeps its null argument check and its quiet return when there is no controller, but the condition now concerns this instance only. With A shown and B never shown, B's DoHide currently forwards to A's controller; afterwards it does nothing. That is the right result, since B has nothing on display. I still need to confirm that the base class hides the old instance's page before showing the new one's, because a shared controller may have been covering for a missing hide when it moved from one page to the next.

Create is the place where the narrower scope can hurt. Today it succeeds on any instance once some instance has shown a page, and it fails with a NullReferenceException if none has. Afterwards it needs a DoShow on the same instance. Falling back to another instance's controller would hide the ordering mistake and return a view model tied to the wrong aspect, which is the very confusion I want to remove. Probably the framework calls Create as part of showing a page on that instance, but that order should be checked before this goes in.

I leave some things as they are. An instance that shows several pages still keeps the controller built from its first page, so location and aspect are fixed per instance and not per page; splitting further would mean guessing at how the tree is laid out. There is no locking around the static field now, and I add none around the list, since view-model work of this kind probably runs on the UI thread. The resource dictionary and the constructor signature need no change.

Tests should pin down ownership and lifetime. Two instances that each show a page should end with two distinct controllers carrying their own names, and hiding or destroying one should leave the other usable. Cleanup with both alive should destroy both, a second Cleanup should do nothing, and a following show should build a fresh controller. One more case worth having is Create on an instance that has not shown anything while another has, so that nobody quietly brings the sharing back.

@@ -1,9 +1,10 @@
 /*
- * Lets a dashboard aspect show a framelock/genlock page through one page view-model controller
- * that all instances share. The constructor hands a single XAML resource dictionary to the base
- * class. The first DoShow lazily builds the shared controller, and later Show, Hide and Create
- * calls forward to it. Cleanup destroys it and clears the reference, so the next DoShow builds a
- * fresh one.
+ * Lets a dashboard aspect show a framelock/genlock page through a page view-model controller that
+ * belongs to the instance showing it. The constructor hands a single XAML resource dictionary to
+ * the base class. The first DoShow of an instance lazily builds its page controller, and later
+ * Show, Hide and Create calls on that instance forward to it. Destroying an instance destroys its
+ * page controller, and Cleanup does so for every instance that still has one. The next DoShow
+ * then builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
                 throw new ArgumentException("Value Not Found");
         }
     }
+    /// <summary>
+    /// Shows the framelock/genlock pages of one dashboard aspect instance. Every instance owns the
+    /// page controller it works with, so instances do not affect each other's pages.
+    /// </summary>
     public class DB_FramelockGenlockViewModelController : DB_GraphicsAspectVMController
     {
         #region Fields
@@ -49,10 +54,17 @@
                                       @"pack://application:,,,/CLI.Aspect.FramelockGenlock.Graphics.Dashboard;component/Dictionaries/DB_FramelockGenlockPageDictionary.xaml";
         
         /// <summary>
-        /// Static, so one page controller serves every instance. It is built with the InstanceName
-        /// of whichever instance shows a page first.
+        /// Instances that currently own a page controller. Static, so that Cleanup can reach all
+        /// of them.
         /// </summary>
-        private static DB_FramelockGenlockPageViewModelController DB_FramelockGenlockPageViewModelController = null;
+        private static readonly List<DB_FramelockGenlockViewModelController> instancesWithPageController =
+                                      new List<DB_FramelockGenlockViewModelController>();
+
+        /// <summary>
+        /// Page controller of this instance, or null while it has none. It is built with the
+        /// InstanceName of this instance and the first page that the instance shows.
+        /// </summary>
+        private DB_FramelockGenlockPageViewModelController pageViewModelController = null;
 
         #endregion Fields
 
@@ -68,40 +80,63 @@
 
         #region DoXXX
 
-        protected override void DoDestroy() { }
+        protected override void DoDestroy()
+        {
+            ReleasePageViewModelController();
+        }
 
+        /// <summary>
+        /// Destroys the page controllers of all instances that still own one.
+        /// </summary>
         internal static void Cleanup()
         {
-            // Calling Cleanup again after the reference is cleared does nothing.
-            if (DB_FramelockGenlockPageViewModelController != null)
+            // Walk a copy, because each release takes its instance off the list.
+            // Calling Cleanup again once the list is empty does nothing.
+            List<DB_FramelockGenlockViewModelController> instances =
+                new List<DB_FramelockGenlockViewModelController>(instancesWithPageController);
+            foreach (DB_FramelockGenlockViewModelController instance in instances)
             {
-                DB_FramelockGenlockPageViewModelController.Destroy();
-                DB_FramelockGenlockPageViewModelController = null;
+                instance.ReleasePageViewModelController();
             }
         }
+
+        /// <summary>
+        /// Destroys the page controller of this instance, if it has one, and forgets it.
+        /// </summary>
+        private void ReleasePageViewModelController()
+        {
+            if (pageViewModelController != null)
+            {
+                pageViewModelController.Destroy();
+                pageViewModelController = null;
+                instancesWithPageController.Remove(this);
+            }
+        }
+
         protected override void DoShow(IDBTreePage pageToShow)
         {
             if (pageToShow == null) { LogMessages.ReportNullArgumentAndThrowException("pageToShow"); }
 
-            if (DB_FramelockGenlockPageViewModelController == null)
+            if (pageViewModelController == null)
             {
                 // pageToShow must also implement IDBTreeLocation, or this cast throws
                 // InvalidCastException.
                 IDBTreeLocation treeLocation = (IDBTreeLocation)pageToShow;
-                DB_FramelockGenlockPageViewModelController = new DB_FramelockGenlockPageViewModelController(this.InstanceName,
-                                                                                                   treeLocation,
-                                                                                                  pageToShow.IDBAspect);
+                pageViewModelController = new DB_FramelockGenlockPageViewModelController(this.InstanceName,
+                                                                                         treeLocation,
+                                                                                         pageToShow.IDBAspect);
+                instancesWithPageController.Add(this);
             }
-            DB_FramelockGenlockPageViewModelController.Show(pageToShow);
+            pageViewModelController.Show(pageToShow);
         }
 
         protected override void DoHide(IDBTreePage pageToHide)
         {
             if (pageToHide == null) { LogMessages.ReportNullArgumentAndThrowException("pageToHide"); }
 
-            // Hiding before any page has been shown does nothing.
-            if (DB_FramelockGenlockPageViewModelController != null)
-            { DB_FramelockGenlockPageViewModelController.Hide(pageToHide); }
+            // Hiding before this instance has shown any page does nothing.
+            if (pageViewModelController != null)
+            { pageViewModelController.Hide(pageToHide); }
         }
 
         #endregion DoXXX
@@ -109,8 +144,9 @@
 
         public override DBPageViewModel Create()
         {
-            // Forwards to the shared controller, so a DoShow must already have created it.
-            return DB_FramelockGenlockPageViewModelController.Create();
+            // Forwards to this instance's own controller, so a DoShow on this same instance must
+            // already have created it.
+            return pageViewModelController.Create();
         }
 
         #endregion Create
